Opening a document always hands back its whole saved history, however long, even when the caller only needs the last few steps. Let a caller ask for a limited number of recent steps, always including the current one. Opening without a limit must behave as before.

DeserializeDocument takes only a cache manager and an info factory, and once the history is known not to be empty it passes every step, plus the index of the current one, straight into the result. A caller that wants a short undo list has no way to say so, and cutting the list afterwards means shifting the current index by the same amount, which is easy to get wrong. The method holds both values just before it builds the result, so the limit belongs there.

I add an optional maxSteps that defaults to int.MaxValue, so the new branch is never entered unless a caller passes a limit. DocumentManager creates this parser, and its existing call should compile as it stands. Other code calls ParseHistory directly for the full history, so I prefer not to put the limit there. Simply taking the last steps is not enough: after several undos the current step may lie before that tail. I therefore start the window at the smaller of the tail's start and the current step, and keep it consecutive, because undo and redo walk from neighbour to neighbour.

Take five steps with a limit of three. With current index 4, the result today has five steps and index 4; under the new lines it has steps 2 to 4 and index 2. With current index 1, the window starts at 1, holds steps 1 to 3 and the index becomes 0, so the last redo step is dropped as well. A limit of zero or less is treated as one, leaving just the current step.

The kept steps are the same objects, so the first one may still carry an action name. A limited document that is saved again probably loses the dropped steps for good, which is why this stays opt-in. Tests should pin both examples, a limit of zero, a limit equal to the step count, and a call with no limit.

@@ -22,7 +22,13 @@
         internal const string CurrentLevelKey = "currentLevelOfHistory";
         internal const string HistoryDictsKey = "historyDicts";
 
-        public IDeserializeDocumentResult DeserializeDocument<T>(ICacheManager cacheManager, IDocumentInfoFactory<T> infoFactory)
+        /// <summary>
+        /// Reads the document with its history. When there are more than maxSteps steps, only that many
+        /// consecutive ones are kept: the newest that still include the current step.
+        /// </summary>
+        /// <param name="maxSteps">The most steps to return; the current step is kept in any case.</param>
+        public IDeserializeDocumentResult DeserializeDocument<T>(ICacheManager cacheManager, IDocumentInfoFactory<T> infoFactory,
+            int maxSteps = int.MaxValue)
             where T : IDocumentInfo
         {
             try
@@ -39,6 +45,15 @@
                 if (steps.Count == 0)
                 {
                     return new DeserializeDocumentResult(DocumentErrorsEnum.DocumentIsEmpty, HistoryDictsKey);
+                }
+
+                var keptCount = Math.Max(1, maxSteps);
+                if (steps.Count > keptCount)
+                {
+                    // After undos the current step may be older than the newest keptCount steps.
+                    var firstKept = Math.Min(steps.Count - keptCount, currentStep);
+                    steps = steps.GetRange(firstKept, keptCount);
+                    currentStep -= firstKept;
                 }
 
                 return new DeserializeDocumentResult(cacheManager.DocumentPath, documentInfo, steps,
